The local Saxon validation can let a document pass when Java itself fails. If java.exe cannot start, the caller gets a raw exception. If the run exits with an error but writes two lines or fewer to stderr, nothing is left after the header lines are dropped, so no Error is recorded. When no line matches, the Error only carries "xxxx" instead of the output that explains the failure. A short line containing "code" throws ArgumentOutOfRangeException. Stdout is redirected but never read.

A failed run should always come back as an Error that carries Java's own text.

TransformarAntiguo starts java.exe with Saxon, reads stderr to the end, waits for the process, then drops two lines with the Substring and IndexOf pair before parsing what remains. The exit code is never looked at. The whole verdict rests on whatever survives the two dropped lines. If that remainder is empty, the method sets Traza to an empty string and returns without touching Error. To the caller that looks the same as a clean document.

The empty remainder is not only the success case. Any stderr of at most two lines ends up empty. Take a single line such as "E1\n": the first Substring leaves "", and the second finds no newline, so IndexOf gives -1 and Substring(0) keeps "". A Java run that cannot open the jar or the stylesheet and prints one short message therefore counts as valid today. That is the most serious gap, and the exit code is the only signal available to tell this case apart from a real pass.

A second gap is at start-up. compilador.Start() is called bare. A wrong RutaJava or a missing java.exe throws straight out of the method, probably as a Win32Exception. The service path in the same class already handles failure differently: ValidarPorServicio catches everything, logs it through ExceptionSR.Error with "VALIDADOR", and turns it into a reply whose code is "----". I want the local path to match. I will catch the exception around Start, log it the same way, and record an Error with Codigo "----" and the exception message in Linea. Traza gets the same message, and the method returns early. IdTipoComprobante moves up before the start so that early return still carries the document type.

The third problem is the branch where no line contains "errorCode" or "code". Its comment says the whole message should be concatenated, yet the Error it builds has "xxxx" in both Codigo and Linea. The one piece of text that explains what went wrong is discarded. I keep Codigo as "xxxx", since that is the marker the rest of the system already sees for unreadable output. Linea will hold the full output instead. Validador21 later overwrites Mensaje from the repository by Codigo, but it leaves Linea alone, so Linea is where the service path already puts its service text.

Stdout is redirected and never drained. Saxon writes its result to the file given by -o:, so stdout is probably empty almost always. Even so, an undrained redirected pipe is the same stall that the existing comment warns about for stderr. I will start StandardOutput.ReadToEndAsync before the synchronous stderr read and collect its Result after WaitForExit. Draining stdout in the background while reading stderr synchronously avoids the classic deadlock of two synchronous ReadToEnd calls. It needs no extra import, because the Task is held in a var.

That collected stdout also serves as diagnostic text. A small helper joins the trimmed stderr and the trimmed stdout with a newline, and returns only one of them when the other is empty. It uses the full stderr captured before the two header lines are cut, because when something fails those header lines may be the only useful content. A second small helper builds the Error from a code and a line. Three places now build the same kind of failure Error, and the helper keeps them identical. It sets only Error, not Traza. In the no-match branch Traza should stay the trimmed text it already is. The start-failure path and the exit-code path set Traza themselves.

For the exit code I add an else-if to the existing non-empty test. When the remaining text is empty and ExitCode is not 0, Traza and Linea get the joined output and Codigo gets "xxxx". If both streams were empty, I fall back to a short Spanish text naming the exit code, in line with the file's existing message strings, so Linea is never blank. An empty remainder with exit code 0 keeps today's meaning, no Error, because that is the normal clean run.

I deliberately do not let a nonzero exit override the parsed lines when lines did match. Saxon probably exits nonzero when a stylesheet terminates on an errorCode message. That case is already handled by the first-line rule, and overriding it would change the codes callers get for real rejections. The exit code only decides in the one case where there is nothing else to go on.

ObtenerCodigo keeps its fixed offsets of 5 and 11 from the start of the line. Changing them to offsets relative to the keyword could alter codes that existing lines produce today, and the boleta test probably depends on those. The only change is the length check. When the line is shorter than the offset plus 4, it returns "xxxx" instead of throwing ArgumentOutOfRangeException. A line of exactly the offset plus 4 characters still works: "code:1234" has 9 characters, and Substring(5, 4) gives "1234" both before and after. The doc comment that promises the exception has to be rewritten. The file header also gets a sentence saying that failed runs become an Error.

Here is a first example, with stderr "E1\n" and exit code 1. Today textoSalida ends up "", Traza is "", Error stays as it was, and Observaciones is untouched, so the document passes. With the new lines, Traza is "E1" and Error has Codigo "xxxx" and Linea "E1". A second example has stderr "a\nb\nfallo" and exit code 0. The remainder is "fallo" and no line matches either keyword. Today Traza is "fallo" and Error has Linea "xxxx". Afterwards Traza is still "fallo", and Linea is "a\nb\nfallo", with the original newlines, after Trim.

A third example is the line "x\ncode: 12" reaching the parser after the drops. "code: 12" has 8 characters, so Substring(5, 4) asks for characters up to index 8 and throws out of TransformarAntiguo. Now the observation is recorded with Codigo "xxxx" and Linea "code: 12", and any later lines are still processed.

Some things stay exactly as they are: the ProcessStartInfo arguments, the two-line drop, the case-sensitive keyword filter, the rule that the first matching line decides on an error, the way later errorCode lines become observations, and the whole service path of Transformar. The sample program and the boleta test pass the same arguments as before. On a normal Saxon run, with exit code 0 and matching lines, they get the same Traza, Error and Observaciones.

A test should pin down the silent-failure case. Point RutaJava, or the jar path, somewhere that makes Java print one line and exit nonzero, then assert that Error is not null and has Codigo "xxxx". Where the configuration allows it, a second test should point RutaJava at a directory without java.exe and assert Codigo "----" with no exception thrown. ObtenerCodigo is private, so the short-line case is best covered through a stylesheet that emits a short code line, asserting "xxxx" on the observation. The existing boleta test must keep its present expectations unchanged.

@@ -4,7 +4,9 @@
  * document id to a document code, and ValidarPorServicio posts the Base64 file and turns any
  * exception into an error reply. GenerarTraza and GenerarValidaciones then copy that reply into
  * Traza, Error and Observaciones. TransformarAntiguo instead runs Saxon under Java on a local file
- * and parses its stderr, using ObtenerCodigo to cut out each four-character code.
+ * and parses its stderr, using ObtenerCodigo to cut out each four-character code. A Saxon run that
+ * cannot start, or that fails without output it can parse, is also turned into an Error that
+ * carries the text Java printed.
  */
 using CLExcepciones.Implementacion;
 using CLExcepciones.Interface;
@@ -79,18 +81,35 @@
             };
 
             compilador.StartInfo = processInfo;
-            compilador.Start();
-            // Stderr is read to the end before WaitForExit, since waiting first could stall once
-            // the child process fills the pipe.
+            respuesta.IdTipoComprobante = idTipoComprobante;
+            // A missing java.exe or a wrong RutaJava fails here; like ValidarPorServicio, the
+            // exception becomes an Error with code "----" instead of reaching the caller.
+            try
+            {
+                compilador.Start();
+            }
+            catch (Exception exc)
+            {
+                ExceptionSR.Error("Error al iniciar Saxon", exc, "VALIDADOR");
+                respuesta.Traza = exc.Message;
+                RegistrarFalloSaxon(respuesta, "----", exc.Message);
+                return;
+            }
+            // Stdout is drained in the background while stderr is read to the end before
+            // WaitForExit, since leaving either redirected pipe unread could stall the child
+            // process once it fills.
+            var lecturaEstandar = compilador.StandardOutput.ReadToEndAsync();
             textoSalida = compilador.StandardError.ReadToEnd();
             compilador.WaitForExit();
+            string textoEstandar = lecturaEstandar.Result;
+            string textoCompleto = textoSalida;
+            int codigoSalida = compilador.ExitCode;
             // Each Substring drops one line by resuming after the first newline; when there is no
             // newline, IndexOf gives -1 and Substring(0) keeps all of the text. So "a\nb\nc"
             // becomes "c".
             textoSalida = textoSalida.Substring(textoSalida.IndexOf('\n') + 1);
             textoSalida = textoSalida.Substring(textoSalida.IndexOf('\n') + 1);
             respuesta.Traza = textoSalida;
-            respuesta.IdTipoComprobante = idTipoComprobante;
 
             if (!string.IsNullOrEmpty(textoSalida))
             {
@@ -102,11 +121,7 @@
                 //Si obtengo 0 mensajes con la validacion que se toma salio algo mal desde java, Concatenar todo el mensaje.
                 if (textSegmentado.Count == 0)
                 {
-                    respuesta.Error = new Validacion
-                    {
-                        Codigo = "xxxx",
-                        Linea = "xxxx"
-                    };
+                    RegistrarFalloSaxon(respuesta, "xxxx", UnirSalidas(textoCompleto, textoEstandar));
                     return;
                 }
 
@@ -135,14 +150,27 @@
                     });
                 }
             }
+            else if (codigoSalida != 0)
+            {
+                // Java failed but nothing is left after the two dropped lines, for example when
+                // stderr holds at most two lines; without this branch the document would pass
+                // with no Error.
+                string mensaje = UnirSalidas(textoCompleto, textoEstandar);
+                if (string.IsNullOrEmpty(mensaje))
+                {
+                    mensaje = $"Saxon finalizo con codigo de salida {codigoSalida}";
+                }
+                respuesta.Traza = mensaje;
+                RegistrarFalloSaxon(respuesta, "xxxx", mensaje);
+            }
             #endregion
         }
 
         /// <summary>
         /// Offsets count from the start of the line, not from the keyword: a line containing
         /// errorCode yields characters 11 to 14, and any other line yields characters 5 to 8. For
-        /// "errorCode: 2033 x" that is "2033"; a line shorter than the offset plus 4 throws
-        /// ArgumentOutOfRangeException.
+        /// "errorCode: 2033 x" that is "2033". A line shorter than the offset plus 4 gives "xxxx",
+        /// the code already used for output that cannot be read, instead of throwing.
         /// </summary>
         private string ObtenerCodigo(string linea)
         {
@@ -151,10 +179,45 @@
             {
                 inicioCodigo = 11;
             }
+            if (linea.Length < inicioCodigo + 4)
+            {
+                return "xxxx";
+            }
             return linea.Substring(inicioCodigo, 4);
         }
         #endregion
         #region Privados
+        /// <summary>
+        /// Sets the Error for a Saxon run that failed; Traza is left to the caller.
+        /// </summary>
+        private void RegistrarFalloSaxon(RespuestaValidacion respuesta, string codigo, string linea)
+        {
+            respuesta.Error = new Validacion
+            {
+                Codigo = codigo,
+                Linea = linea
+            };
+        }
+
+        /// <summary>
+        /// Joins the trimmed stderr and stdout with a newline, or returns whichever one is not
+        /// empty.
+        /// </summary>
+        private string UnirSalidas(string textoError, string textoEstandar)
+        {
+            string error = textoError.Trim();
+            string estandar = textoEstandar.Trim();
+            if (string.IsNullOrEmpty(estandar))
+            {
+                return error;
+            }
+            if (string.IsNullOrEmpty(error))
+            {
+                return estandar;
+            }
+            return error + Environment.NewLine + estandar;
+        }
+
         /// <summary>
         /// Posts the same three fields as serialized JSON and returns null for any status other
         /// than 200; otherwise it returns the deserialized reply.
